When stories share one owner label, CreateStopLabels is meant to give each of them a label of its own. Today the story ends up pointing at a new label that nothing has been put into, so the elements, annotations and coordinate points it had through the shared label are gone from it. A story separated this way should keep the same contents that a story made by AddStopLabels or AddStopsToDrawing receives, while the stories still on the shared label keep theirs. Those two operations must go on giving the results they give now.

CreateStopLabels exists for stories whose owner node is also used by another story. For such a story it makes a fresh label with CreateLabel, named after the shared node, calls CopyPlacementTool.MoveObjects on the story's descendant items with two zeros, and then sets StoryInfo.OwnerNode to the new label. The intent is clear: after the call the story should stand on its own and otherwise look as it did before.

The trouble is in the middle step. The new label is held in i, and i is not among the arguments of MoveObjects. At that moment the story still refers to the shared node as well, because OwnerNode is only set on the following line. So whatever MoveObjects does with a zero offset, it has no way of knowing about i. By its name it shifts existing objects, and a shift by zero leaves them where they are, on the shared label.

Then OwnerNode is switched. The way AddStopLabels fills a new story, by sending each item to the owner node of that story, tells me that a story's items are probably reached through its owner node. Once the node is replaced with an empty one, the story therefore has nothing. The other story on the shared label still looks right, which makes the loss easy to miss until someone opens the separated one.

The right behaviour is already present nearby. AddStopLabels and AddStopsToDrawing each create a story and then fill its owner node in three steps. They call Calculate(0d, 0d, node) on every non-annotation item, do the same for the distinct annotations afterwards, and finally read X, Y and Z from each CoordinateItem and append a point with those values. The two sequences are the same apart from which insertion method creates the story. This is what separating a story needs too, with the new label as the destination.

I considered passing the label to MoveObjects or following it with something that reassigns the items. Moving them would be wrong even if it worked: the label is shared, so taking items away from it would empty the remaining story instead. The contents have to be duplicated. I also considered writing the three steps out a third time in CreateStopLabels, but the fault is precisely that this path has drifted from the other two, and a third copy invites the same drift again.

So I put the sequence into one private method, CopyStopContents, which takes the source story and the destination label, and have all three callers use it. In the two story-creating methods the destination is i.GetOwnerNode(), exactly the node they address now. Passes, filters and their order carry over untouched. In particular, the first pass has no Distinct today while the annotation pass does, and I leave that alone, since changing it could alter what those two methods produce.

Order matters inside CreateStopLabels. The copy has to run before OwnerNode is set, because the helper reads both GetDescendantItems and GetOwnerNode().GetItems() from the story. If the assignment came first, the source and the destination would be the same empty label and the result would be as bare as it is now. I put a short comment there, since the two statements look interchangeable.

Take a shared label that holds two elements, one annotation and one coordinate point at X 10, Y 20, Z 0. Separating one story today creates the new label, asks for a move by 0 and 0, and points the story at a label with no elements, no annotation and no point. With the new code, Calculate runs twice for the elements and once for the annotation, each time with the new label as target, and AppendPoint(10, 20, 0) is called on it. Only then does the story switch over, while the shared label still has its own four objects.

For a shared label that is empty, all three loops have nothing to visit, so the story gets an empty label just as it does now, and that is correct. Where several stories on one label are handed over together, the summary says a story that already has its own node is skipped, so the last one left probably keeps the original label while each earlier one receives a copy. Nothing needs to be special for that case, because copying does not take anything from the source.

The helper's second parameter is typed as BuildingElement, which is what CreateLabel returns and what gets stored in OwnerNode. GetOwnerNode presumably returns the same type, given that AppendPoint is called directly on its result; a build will settle that. Dropping the MoveObjects call deserves one check as well: if it has some side effect beyond the shift, such as refreshing the display, that would have to be kept in another form. I expect it has none that matters here, as a zero move has nothing to show.

If copying fails partway, the exception leaves CreateStopLabels with the story still on its shared label, because the assignment has not happened yet. The freshly made label may stay behind in that situation. That is no worse for the story than today, and I do not want to add recovery logic here, since it is a separate question from the missing contents.

A test should build two stories on one owner label with a couple of elements, an annotation and a point, separate one of them, and check that the owner nodes now differ and that both stories report the same number of items, annotations and equal point coordinates. It should also assert that the shared label's contents are unchanged. For AddStopLabels and AddStopsToDrawing, a test on the same source story should confirm that the new story still lands before or after it respectively and carries the same items and points as before, which guards the shared routine from all three sides.

@@ -6,7 +6,7 @@
  * Drawing.ElementRules in order: the insert and reorder methods rewrite each story's Order,
  * Previous and Next so that orders run 0..n-1 without gaps. Several higher-level methods call the
  * insertion helpers and then copy items and coordinate points from an existing story into the new
- * one.
+ * one. CreateStopLabels copies the same contents when it gives a story its own label.
  */
 using System;
 using System.Collections.Generic;
@@ -499,25 +499,7 @@
 
         i = InsertStopAfterLast(l, b);
 
-        foreach (var z in b.GetDescendantItems().Where(t => t != null && !(t is Annotation)))
-        {
-            z.Calculate(0d, 0d, i.GetOwnerNode());
-        }
-
-        // Annotations get a separate second pass, after all the other items. Distinct ensures each
-        // one is recalculated once.
-        foreach (var z in b.GetDescendantItems().Where(t => t is Annotation).Distinct())
-        {
-            z.Calculate(0d, 0d, i.GetOwnerNode());
-        }
-
-        foreach (CoordinateItem z in b.GetOwnerNode().GetItems().Where(t => t is CoordinateItem).Distinct())
-        {
-            double x = PrilaFens.WinMain.MBuilding.ReadValue(z, new CalcerKey[] { CoordinateItem.XKey });
-            double y = PrilaFens.WinMain.MBuilding.ReadValue(z, new CalcerKey[] { CoordinateItem.YKey });
-            double h = PrilaFens.WinMain.MBuilding.ReadValue(z, new CalcerKey[] { CoordinateItem.ZKey });
-            i.GetOwnerNode().AppendPoint(x, y, h);
-        }
+        CopyStopContents(b, i.GetOwnerNode());
     }
 
     /// <summary>
@@ -532,23 +514,7 @@
 
         i = InsertStopBetween(l, b);
 
-        foreach (var z in b.GetDescendantItems().Where(t => t != null && !(t is Annotation)))
-        {
-            z.Calculate(0d, 0d, i.GetOwnerNode());
-        }
-
-        foreach (var z in b.GetDescendantItems().Where(t => t is Annotation).Distinct())
-        {
-            z.Calculate(0d, 0d, i.GetOwnerNode());
-        }
-
-        foreach (CoordinateItem z in b.GetOwnerNode().GetItems().Where(t => t is CoordinateItem).Distinct())
-        {
-            double x = PrilaFens.WinMain.MBuilding.ReadValue(z, new CalcerKey[] { CoordinateItem.XKey });
-            double y = PrilaFens.WinMain.MBuilding.ReadValue(z, new CalcerKey[] { CoordinateItem.YKey });
-            double h = PrilaFens.WinMain.MBuilding.ReadValue(z, new CalcerKey[] { CoordinateItem.ZKey });
-            i.GetOwnerNode().AppendPoint(x, y, h);
-        }
+        CopyStopContents(b, i.GetOwnerNode());
     }
     /// <summary>
     /// Only creates the story, with no copying of items or points. InsertStopAfterLast places it
@@ -609,7 +575,9 @@
     }
     /// <summary>
     /// Gives a separate owner label to each given story whose owner node is also used by another
-    /// story in ElementRules. A story that already has its own owner node is skipped.
+    /// story in ElementRules. A story that already has its own owner node is skipped. The new label
+    /// receives copies of the shared node's items and coordinate points, so the story keeps its
+    /// contents and the stories still on the shared node keep theirs.
     /// </summary>
     internal void CreateStopLabels(IEnumerable<StoryInfo> b)
     {
@@ -618,8 +586,38 @@
             // The label name is derived from the shared owner node's name and made unique within
             // Drawing.Containers.
             BuildingElement i = CreateLabel(AnnotationToolCommand.GetUniqueName(Drawing.Containers, z.GetOwnerNode().GetName(), 1, false, true, string.Empty));
-            CopyPlacementTool.MoveObjects(z.GetDescendantItems(), 0d, 0d);
+            // The copy must run before OwnerNode is replaced, because the contents are read through
+            // the story's current owner node.
+            CopyStopContents(z, i);
             z.SetCalcerLiteral(StoryInfo.OwnerNode, false, i);
+        }
+    }
+
+    /// <summary>
+    /// Copies the contents of the story b into the label e: first the plain items, then the
+    /// annotations, then the coordinate points of b's owner node. The story b keeps its own owner
+    /// node.
+    /// </summary>
+    private static void CopyStopContents(StoryInfo b, BuildingElement e)
+    {
+        foreach (var z in b.GetDescendantItems().Where(t => t != null && !(t is Annotation)))
+        {
+            z.Calculate(0d, 0d, e);
+        }
+
+        // Annotations get a separate second pass, after all the other items. Distinct ensures each
+        // one is recalculated once.
+        foreach (var z in b.GetDescendantItems().Where(t => t is Annotation).Distinct())
+        {
+            z.Calculate(0d, 0d, e);
+        }
+
+        foreach (CoordinateItem z in b.GetOwnerNode().GetItems().Where(t => t is CoordinateItem).Distinct())
+        {
+            double x = PrilaFens.WinMain.MBuilding.ReadValue(z, new CalcerKey[] { CoordinateItem.XKey });
+            double y = PrilaFens.WinMain.MBuilding.ReadValue(z, new CalcerKey[] { CoordinateItem.YKey });
+            double h = PrilaFens.WinMain.MBuilding.ReadValue(z, new CalcerKey[] { CoordinateItem.ZKey });
+            e.AppendPoint(x, y, h);
         }
     }
 
